A vetting response whose status is Warning or Manual is displayed as if nothing needed attention. Its one-letter code and status text are blank, a clear-to-board response shows green and is not reported as a warning, and the status-only colour falls back to the caller's default. Staff need to tell these apart from a plain clearance. Show Warning as code W with the text "Warning", and Manual as code M with the text "Manual". Treat both like Selectee for colour and for the warning flag. Anything not clear to board must stay red, and all other statuses must keep their present results.

The display side of this class knows five statuses: Cleared, TsaPreCheck, Selectee, Prevent and Error. Each has a letter and a text, and anything else drops to an empty string. Warning and Manual are members of the same VetResult enum, and the rest of the program already acts on them: the passenger transaction tests a vetting response for Warning and the crew transaction tests one for Manual, each after ruling out a response that is not clear to board. So these are live statuses that the display members simply do not recognise.

The blank code is the milder half of the problem. The colour is worse, because DisplayBackColor does not fall back to something neutral. It checks the boarding flag, then Selectee, and sends everything else to green. A clear-to-board Warning therefore looks the same as a clear-to-board Cleared. With an empty DisplayCode next to it, nothing in the code and colour pair tells the operator that this response deserves a second look.

IsWarnResponse has the same gap. It is true for a Selectee or for any response that is not clear to board, so a response whose status is literally Warning answers false as soon as IsClearToBoard is true. The name of the property promises the opposite, and I count this as part of the same defect. Correcting the colour while leaving the flag alone would make the two disagree about the same object.

Take a response with VettingStatus Warning and IsClearToBoard true. At present DisplayCode is an empty string, DisplayBackColor is RGB 80, 175, 0 and IsWarnResponse is false. GetVettingStatusDescription gives an empty string, and GetVettingStatusBackColor hands back whatever default it was given. Afterwards the code is "W", both colours are RGB 245, 125, 0, the flag is true and the text is "Warning".

Now take Manual with IsClearToBoard false. The instance colour is RGB 205, 65, 65 today and stays so, because the boarding flag is still checked first, and IsWarnResponse is true both before and after for the same reason. What changes is the code, from empty to "M", the text, from empty to "Manual", and the static colour, which becomes orange because that helper has no boarding flag to consult.

Orange is the right colour because the class already uses it for Selectee, the one status it treats as needing attention without being a refusal. The way the transactions place Manual and Warning, after the not-clear check and before the clear one, is that same middle position. Inventing a fourth colour would give operators something new to learn without any distinction in the code to justify it, and the letters already separate the three statuses.

The question of which statuses are in that middle group is asked in three places: the instance colour, the warning flag and the static colour. I could extend each comparison with two more terms, but that spreads one decision over three conditions, which is how a status ends up orange in one place and green in another. A small private method, IsCautionStatus, holds the list once. I keep it private because nothing outside needs it for this purpose, and a public name would be a commitment.

DisplayCode and GetVettingStatusCode are two copies of one mapping, and the comment in the static method warns that they must be kept in step. Adding two letters to both would rely on that warning yet again. I would rather have DisplayCode ask the static method for its own VettingStatus. The two chains have the same five comparisons and the same letters today, so every status already mapped keeps its code, and NotSet still gives an empty string.

The same trick does not work for the colours, tempting as it looks. DisplayBackColor turns any clear-to-board status other than the caution ones green, including Error, Prevent and NotSet, while GetVettingStatusBackColor gives red for Error and Prevent and the caller's default for NotSet. Delegating would change results that nobody is asking to change. The two therefore keep their own structure and share only the caution test.

For the letters, W and M follow the initials of the statuses and collide with none of C, K, S, I and E. For the texts I stay with "Warning" and "Manual". A longer phrase such as a manual check or a manual review would read more helpfully, but it would claim a procedure that the enum name alone does not establish. If the business has a preferred wording, it is a single string to change.

There is a consequence for callers to keep in mind. Anyone who uses the empty code or the untouched default colour to mean that there is nothing to show will now get a value for Warning and Manual. That is the point of the change, but any screen or report with a fixed list of codes probably needs a check for the two new letters. Likewise, code that branches on IsWarnResponse will now take the warning path for these statuses when the response is clear to board.

IsWarnResponse also carries the AuditTrail attribute although it has no setter. It stays computed from VettingStatus and IsClearToBoard and still stores nothing, so there is no extra state to keep consistent. If the audit mechanism reads the value of computed properties, it will probably record true where it would have recorded false for these two statuses, which is the more accurate entry.

Several comments become wrong if left as they are. The one in DisplayBackColor says that every clear-to-board status except Selectee falls to green, the one on IsWarnResponse names only Selectee, the one in GetVettingStatusCode asks for two mappings to be kept in step, and the summary on GetVettingStatusBackColor lists orange for Selectee alone. Each has to describe the new grouping, since these comments are where a maintainer would look up the rules.

A test should walk each status through both values of IsClearToBoard. It should pin "W" and "M" from both the instance and the static route, orange plus a true warning flag for both statuses when clear to board, and red when not. The guards against overreach matter as much: Cleared and TsaPreCheck with the flag set stay green and are not warnings, Error with the flag set stays green on the instance but red from the static helper, and NotSet still returns the exact default colour passed in.

@@ -116,21 +116,9 @@
 
         public string DisplayCode
         {
-            get
-            {
-                if (VettingStatus == VetResult.Cleared)
-                    return "C";
-                else if (VettingStatus == VetResult.TsaPreCheck)
-                    return "K";
-                else if (VettingStatus == VetResult.Selectee)
-                    return "S";
-                else if (VettingStatus == VetResult.Prevent)
-                    return "I";
-                else if (VettingStatus == VetResult.Error)
-                    return "E";
-                else
-                    return string.Empty;
-            }
+            // The letters are defined once, in GetVettingStatusCode. The boarding flag plays no
+            // part in the code.
+            get { return GetVettingStatusCode(VettingStatus); }
         }
 
         public Color DisplayForeColor
@@ -143,13 +131,14 @@
         {
             get
             {
-                // The boarding flag is checked before the status, so it wins. A Selectee that is
-                // not clear to board shows red, and only a clear-to-board response can be orange
-                // or green, with every clear-to-board status except Selectee falling to green.
+                // The boarding flag is checked before the status, so it wins. A Selectee, Warning
+                // or Manual that is not clear to board shows red, and only a clear-to-board
+                // response can be orange or green. The caution statuses are orange, and every
+                // other clear-to-board status falls to green.
                 // GetVettingStatusBackColor differs because it looks at the status alone.
                 if (this.IsClearToBoard == false)
                     return Color.FromArgb(205, 65, 65); //firebrick3
-                else if (VettingStatus == VetResult.Selectee)
+                else if (IsCautionStatus(VettingStatus))
                     return Color.FromArgb(245, 125, 0); //darkorange2
                 else
                     return Color.FromArgb(80, 175, 0); //limegreen
@@ -187,10 +176,11 @@
         [AuditTrail()]
         public bool IsWarnResponse
         {
-            // True for a Selectee or for any response not clear to board. For example, Cleared
-            // with IsClearToBoard false is a warning, and so is Selectee with IsClearToBoard true.
+            // True for a caution status (Selectee, Warning or Manual) or for any response not
+            // clear to board. For example, Cleared with IsClearToBoard false is a warning, and so
+            // is Manual with IsClearToBoard true.
             // It is read-only and computed from two other audited properties.
-            get { return ((VettingStatus == VetResult.Selectee) || (IsClearToBoard == false)); }
+            get { return (IsCautionStatus(VettingStatus) || (IsClearToBoard == false)); }
         }
 
         [AuditTrail()]
@@ -203,10 +193,26 @@
             set { ChangeProperty("IsOutageResponse", ref _isOutageResponse, value); }
         }
 
+        /// <summary>
+        /// True for the statuses that call for attention without being a refusal: Selectee,
+        /// Warning and Manual. DisplayBackColor, IsWarnResponse and GetVettingStatusBackColor all
+        /// ask this method, so a new caution status only has to be added here.
+        /// </summary>
+        private static bool IsCautionStatus(VetResult vettingStatus)
+        {
+            return (vettingStatus == VetResult.Selectee
+                || vettingStatus == VetResult.Warning
+                || vettingStatus == VetResult.Manual);
+        }
+
+        /// <summary>
+        /// The one-letter code for a status, for callers that only have a VetResult. DisplayCode
+        /// returns the same code for an instance. NotSet or any unmapped status gives an empty
+        /// string.
+        /// </summary>
         public static string GetVettingStatusCode(VetResult vettingStatus)
         {
-            // Static twin of DisplayCode for callers that only have a VetResult; the two mappings
-            // need to stay in step when statuses change.
+            // Prevent uses I for Inhibited, see GetVettingStatusDescription.
             if (vettingStatus == VetResult.Cleared)
                 return "C";
             else if (vettingStatus == VetResult.TsaPreCheck)
@@ -217,6 +223,10 @@
                 return "I";
             else if (vettingStatus == VetResult.Error)
                 return "E";
+            else if (vettingStatus == VetResult.Warning)
+                return "W";
+            else if (vettingStatus == VetResult.Manual)
+                return "M";
             else
                 return string.Empty;
         }
@@ -235,14 +245,18 @@
                 return "Inhibited";
             else if (vettingStatus == VetResult.Error)
                 return "Insufficient Data";
+            else if (vettingStatus == VetResult.Warning)
+                return "Warning";
+            else if (vettingStatus == VetResult.Manual)
+                return "Manual";
             else
                 return string.Empty;
         }
 
         /// <summary>
-        /// The colour depends on status alone: Cleared and TsaPreCheck are green, Selectee orange,
-        /// and Prevent and Error red, using the same RGB values as DisplayBackColor. NotSet or any
-        /// other value returns defaultBackColor unchanged.
+        /// The colour depends on status alone: Cleared and TsaPreCheck are green, Selectee,
+        /// Warning and Manual orange, and Prevent and Error red, using the same RGB values as
+        /// DisplayBackColor. NotSet or any other value returns defaultBackColor unchanged.
         /// </summary>
         public static Color GetVettingStatusBackColor(VetResult vettingStatus, Color defaultBackColor)
         {
@@ -251,8 +265,9 @@
             {
                 return Color.FromArgb(80, 175, 0); //limegreen
             }
-            else if (vettingStatus == VetResult.Selectee)
-            {
+            else if (IsCautionStatus(vettingStatus))
+            {
+                //orange status
                 return Color.FromArgb(245, 125, 0); //darkorange2
             }
             else if (vettingStatus == VetResult.Prevent || vettingStatus == VetResult.Error)
